The kill-progress panel always plays its fill animation, which advances 0.001 per step with a wait of at least 0.01 s. A large jump in kills therefore makes the player watch the bar crawl for many seconds before any reward tip appears. Show already takes a `direct` argument and the animation routine takes a `showAnim` flag, but neither has any effect. Show(true) should jump straight to the current count, and the player should be able to cut a running fill short. In both cases the stored value must still be saved and the reward tip must still follow.

Today `Show(bool direct = false)` activates the object and calls `UpdateUI()`. `UpdateUI` refreshes the claimed markers, then stops any running `UpdateKillZombieProgress` by name and starts it again with the literal `true`. The coroutine receives that value as `showAnim` but never reads it. So the `direct` argument of `Show` and the `showAnim` parameter are both dead. Every open of the panel plays the fill from `LastShowKillValue` up to `KillZombieNum / ActivityKillMaxNum`, whatever the caller asked for.

The loop adds 0.001 per iteration and waits 0.01 s each time. The duration grows with the gain: 100 steps for a gain of 0.1, and up to 1000 steps, ten seconds or more, for a bar going from empty to full. The reward tip is shown only after the loop, once the slider and stored value are set. A player who has earned a milestone has to sit through the whole crawl before being told. There is also no way to hurry it, because nothing outside the coroutine can affect the loop.

I want two things, both resting on the same end state. First, `Show(true)` should skip the loop entirely. Second, the panel should expose a button handler that makes a running loop stop at its next check. In both cases execution continues into the existing tail of the coroutine. That tail sets the slider to the target, stores the value, sets `allKillNum.text` to the raw kill count, logs, and shows the coin, key or car tip when the next milestone is reached. Because both routes fall through to that tail, I do not need to duplicate or move the reward logic, and the stored format in PlayerPrefs stays exactly as it is.

For the direct route I pass `!direct` as the coroutine argument instead of `true`. The coroutine then guards the animation block with `showAnim && targetValue > LastShowKillValue`. With `showAnim` false, the block is skipped and the tail runs in the same frame that `Show` is called. That is what the existing `direct` name already promises. `GameManager` calls `Show(false)`, and the tests probably call `Show()` with the default. Both still get `showAnim` true and the same 0.001-per-step animation, so the intermediate slider value the tests sample and the final `530 / 6000f` and `"530"` they check are unchanged.

For the skip route I add a private `skipProgressAnim` flag and make the loop condition `shownValue < targetValue && !skipProgressAnim`. A public `ButtonSkipProgress`, named in the same style as `ButtonClose` so it can be wired the same way, raises the flag, but only while a fill is actually running. I track that with a second flag, `progressAnimating`, set just before the loop and cleared just after it. I also expose it read-only as `IsProgressAnimating`. Any other code that wants to decide whether a tap should skip or close can then ask without reaching into the coroutine.

I considered the other obvious lever the code suggests: making the step larger, or capping the total duration. That would change the pacing of the default path. The mid-animation slider range the tests sample depends on that pacing, and every caller would get a different feel without asking for one. Keeping the default exactly as it is and making the fast path opt-in is the smaller change. It also matches the fact that the parameters for it already exist.

The skip takes effect at the next loop check, so at most one more `WaitForSeconds(0.01f)` elapses after the tap. The loop then exits with `shownValue` somewhere below the target. That does not matter, because the tail overwrites the slider with `targetValue` and the label with `KillZombieNum`. A skip therefore produces exactly the same final state as a fill that runs to the end, only sooner.

The flags need care around restarts and deactivation. `UpdateUI` stops the previous coroutine by name before starting a new one. If that previous run was mid-loop, its own cleanup never runs, so `progressAnimating` could stay true. I therefore clear both flags in `UpdateUI` right before `StartCoroutine`. That also stops a skip raised during a previous open from leaking into the next one.

Deactivation also matters: `Hide` calls `SetActive(false)`, which stops coroutines on this object. I add an `OnDisable` that clears both flags for the same reason. As today, the stored value is not updated when the panel is closed mid-fill, so the next open animates from the old value again. I keep that behaviour and say so in the comment.

A worked example uses the numbers the tests use, with `ActivityKillMaxNum` of 6000 (probably a float, given that the division yields a fraction) and 530 kills. Suppose 0.02 is stored. Today `Show()` and `Show(true)` both animate from 0.02 to about 0.0883, roughly 69 steps and at least 0.69 s, before storing 0.0883 and setting the label to "530". After the change `Show()` does the same. `Show(true)` sets the slider to about 0.0883, the label to "530" and the stored value to about 0.0883 in the same frame, then checks the milestone immediately.

Another case: 0.2 is stored and the target is 0.9. Under the present lines that is 700 steps, at least seven seconds. With the change, a `ButtonSkipProgress` call a second in, when the bar is around 0.3, ends the loop after the current wait. The slider snaps to 0.9, the value is stored and the reward tip appears.

Some cases need no new handling. When every milestone is claimed, the outer `ActivityGetTimes < ActivityProgressNum.Length` check is false. No fill runs, `progressAnimating` is never set, and a skip call does nothing, as before. When the target is not above the stored value, the animation block is skipped on both routes and the tail runs immediately, as it does now. `ActivityNeedShow`, `InitUI` and the marker refresh are untouched.

Several comments become false or incomplete. The file header says each Show animates up to the current count; it now needs to mention the direct route and the skip. The comment above the coroutine restart should say that the argument reflects `direct` and that the flags are reset there. The new fields get a summary explaining why both are cleared on restart and disable. `Hide` keeps its unused `direct` argument, since callers may pass it.

A test should pin down four behaviours. `Show(true)` leaves the slider at `530 / 6000f` and the label at "530" without waiting, and it stores the new value so that `ActivityNeedShow` returns false afterwards. `Show()` still passes through an intermediate value in the same range as today. A skip during a running fill ends with the same final slider, label and stored value as a full run. A skip call when nothing is animating leaves the next `Show()` animating normally.

@@ -2,7 +2,9 @@
  * Shows a kill-count progress bar toward milestone rewards: the fraction KillZombieNum /
  * ActivityKillMaxNum is drawn on a slider, with each milestone tagged along it. The fraction last
  * shown is kept in PlayerPrefs. Start draws the bar from that value, and each Show animates from
- * it up to the current count and then stores the new value. ActivityNeedShow checks the same
+ * it up to the current count and then stores the new value. Show(true) jumps straight to the
+ * current count instead, and ButtonSkipProgress cuts a running animation short; either way the
+ * value is stored and the reward tip still follows. ActivityNeedShow checks the same
  * stored value to tell whether the bar has moved enough to be worth opening. After the animation,
  * if the next unclaimed milestone has been reached, a reward tip appears through the game tip
  * panel.
@@ -28,6 +30,23 @@
     private float initPosX = -340;
     private float progressLength = 680;
 
+    /// <summary>
+    /// progressAnimating is set while the fill animation runs, and skipProgressAnim is raised by
+    /// ButtonSkipProgress to make that animation jump to its end. Both are cleared whenever the
+    /// animation is restarted or the panel is disabled, because either stops the running
+    /// coroutine before it can clear them itself.
+    /// </summary>
+    private bool progressAnimating;
+    private bool skipProgressAnim;
+
+    public bool IsProgressAnimating
+    {
+        get
+        {
+            return progressAnimating;
+        }
+    }
+
     private float LastShowKillValue
     {
         get
@@ -49,12 +68,20 @@
     public void Show(bool direct = false)
     {
         gameObject.SetActive(true);
-        UpdateUI();
+        UpdateUI(direct);
     }
 
     public void Hide(bool direct = false)
     {
         gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine before it reaches its end, so the flags are reset here.
+        // The stored value is left as it was and the next Show animates from it again.
+        progressAnimating = false;
+        skipProgressAnim = false;
     }
 
     private void InitUI()
@@ -96,7 +123,7 @@
         return false;
     }
 
-    private void UpdateUI()
+    private void UpdateUI(bool direct)
     {
         for (int i = 0; i < tagAnchors.Length; i++)
         {
@@ -112,9 +139,12 @@
 
         // Stopping by name only affects coroutines started by name, so the string form of
         // StartCoroutine is used here; reopening the panel restarts the animation instead of
-        // running two at once.
+        // running two at once. The flags are reset because the stopped run cannot clear them, and
+        // the argument asks for the animation only when the panel is not shown directly.
+        progressAnimating = false;
+        skipProgressAnim = false;
         StopCoroutine("UpdateKillZombieProgress");
-        StartCoroutine("UpdateKillZombieProgress", true);
+        StartCoroutine("UpdateKillZombieProgress", !direct);
     }
 
     IEnumerator UpdateKillZombieProgress(bool showAnim)
@@ -124,10 +154,13 @@
         if (GameManager.ActivityGetTimes < GameManager.ActivityProgressNum.Length)
         {
             float targetValue = GameManager.KillZombieNum / GameManager.ActivityKillMaxNum;
-            if (targetValue > LastShowKillValue)
+            // With showAnim false the bar jumps straight to the target below. A skip request ends
+            // the loop at its next check, and the lines after it set the final value either way.
+            if (showAnim && targetValue > LastShowKillValue)
             {
                 float shownValue = LastShowKillValue;
-                while (shownValue < targetValue)
+                progressAnimating = true;
+                while (shownValue < targetValue && !skipProgressAnim)
                 {
                     // Advances 0.001 per step with a wait of at least 0.01 s, so going from 0.2 to
                     // 0.3 takes 100 steps, about one second or more.
@@ -136,6 +169,8 @@
                     allKillNum.text = (int)(GameManager.ActivityKillMaxNum * shownValue) + "";
                     yield return new WaitForSeconds(0.01f);
                 }
+                progressAnimating = false;
+                skipProgressAnim = false;
             }
 
             killZombieProgress.sliderValue = targetValue;
@@ -166,4 +201,17 @@
     {
         Hide();
     }
+
+    /// <summary>
+    /// Makes a running fill animation jump to the current count; the value is stored and the
+    /// reward tip is shown just as when the animation ends by itself. Does nothing when no
+    /// animation is running.
+    /// </summary>
+    public void ButtonSkipProgress()
+    {
+        if (progressAnimating)
+        {
+            skipProgressAnim = true;
+        }
+    }
 }
